When writing the patch manifest fails partway, the intermediate ".tmp" file next to the manifest is left on disk. It should be cleaned up on failure too, while the caller still gets the same informative ApplicationException as before.

WriteXML serializes the patch into a temp file named after the target plus ".tmp". It then copies that file into the real manifest with the stylesheet line inserted, and deletes the temp file at the end of the try block. That delete only runs on the success path. Suppose Serialize throws after the StreamWriter has created the temp file, for example because one of the ArrayLists holds an unexpected type. Or suppose the target cannot be opened because it is read-only. The catch then wraps the exception and rethrows, and the temp file stays behind. With C:\P1\PatchManifest.xml as the target, a failed write today leaves C:\P1\PatchManifest.xml.tmp in the patch's local folder. With the fix, the exception is the same and that file is gone.

The catch cannot reach the temp path today, because sTempFile is declared inside the try. I will move the declaration above the try. It is only a string concatenation, so it cannot throw, and even a null target just gives ".tmp". A finally block is the obvious alternative, but it would change the success path. A failing File.Delete after a good write is currently wrapped in ApplicationException, and inside a finally it would either escape unwrapped or have to be swallowed. So I keep the delete in the try as it is and do the cleanup only in the catch, before the existing throw.

The cleanup itself must never hide the real failure. It checks File.Exists, deletes the file, and ignores any error of its own, so the ApplicationException with the original inner exception is still what the caller sees. The delete may run a second time when the failure was the success-path delete itself. That is harmless, because a locked file just fails again and is ignored. A partially written target manifest is a separate matter and stays as it is. The doc comment gains a clause about the temp cleanup.

A test should make serialization or the target open fail and assert two things: an ApplicationException is thrown with a non-null InnerException, and no ".tmp" file remains next to the target. A second test should confirm that a normal write still produces the manifest with the stylesheet line after the XML declaration and leaves no temp file.

@@ -154,16 +154,17 @@
 
 		/// <summary>
 		/// Failures here are not swallowed as in Logger.WriteXML. They come back as
-		/// ApplicationException naming the target path.
+		/// ApplicationException naming the target path, and any temp file left by the
+		/// failed attempt is removed first.
 		/// </summary>
 		public void WriteXML(string sFullyQualifiedPatchManifestXML)
 		{
+			//first create an ugly file
+			string sTempFile = sFullyQualifiedPatchManifestXML + ".tmp";
+
 			try
 			{
 				string sLine;
-
-				//first create an ugly file
-				string sTempFile = sFullyQualifiedPatchManifestXML + ".tmp";
 
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(Patch));
 				// The temp file sits next to the manifest, e.g. Patch.xml uses Patch.xml.tmp. An
@@ -194,6 +195,17 @@
 			}
 			catch (Exception e)
 			{
+				//do not leave a half-written temp file behind; a cleanup failure
+				//must not hide the original error
+				try
+				{
+					if (File.Exists(sTempFile))
+						File.Delete(sTempFile);
+				}
+				catch
+				{
+				}
+
 				//throw a _somewhat_ informative error
 				throw new ApplicationException(string.Format(Errors.FAILURE_PATCHMANIFEST_WRITING, sFullyQualifiedPatchManifestXML), e);
 			}
